The cell format dialog has a preview box, but it never changes. Ticking bold, italic or underline, or typing a font or background colour, leaves the sample text exactly as it was when the dialog opened. The dialog also always opens with every style box cleared, so callers cannot show the cell's current style. The colour boxes can be typed into, but callers have no way to read what was entered.

The preview should follow the chosen style and colours as the user changes them. Callers should be able to preset bold, italic and underline, and read back the chosen colours.

Right now `previewTextBox` is set up once in `InitializeComponent`. It gets a white background, a regular 11-point font and a fixed sample text, and nothing touches it again. `boldCheckBox`, `italicCheckBox` and `underlineCheckBox` have no handlers. `fontColorComboBox` and `backColorComboBox` have no handlers either. So the group box titled as a preview is a static label. That is the gap: the dialog offers a preview and never shows one.

The three style properties are read-only expression bodies over the check boxes. The main form creates the dialog and copies `IsBold`, `IsItalic` and `IsUnderline` into the cell style afterwards. It has no way to push the current values in first. So a cell that is already bold opens the dialog with Bold unticked. If the user then presses OK, the bold is dropped. Turning each property into a get/set pair over the same check box fixes this. The getters keep returning exactly what they return today, so the reads in the main form still compile and behave the same. Setting `Checked` raises `CheckedChanged` even before the form is shown, so a preset value also lands in the preview.

The colour boxes are plain combo boxes with no items. The user can type into them, and the dialog then throws the text away. For the preview to show a colour, that text has to become a `Color`. The file already uses `ColorConverter.ConvertFromString` to turn text into the tab colour. Using the same converter here keeps one notion of "colour text" in the form: named colours and the comma-separated component forms are read the same way in both places. The difference is that the tab-colour path may throw, because its text comes from the string table. Here the text is whatever the user typed, so failure must be quiet. A private static `ParseColor` returns `Color.Empty` for blank text and for anything the converter rejects. It catches `System.Exception`, because the converter reports unrecognised text by throwing, and the exact exception type is not something I want to depend on.

Once parsing exists, it makes sense to let callers read the result too. Otherwise the dialog would preview a colour that can never be applied. So I add `CellFontColor` and `CellBackColor`. Both return `Color.Empty` when nothing usable was entered, so a caller can tell "no choice" from a real colour. I deliberately avoid the name `BackColor`, because it would hide `Form.BackColor`. `FontColor` alone would sit oddly next to it. I also add `SelectedFontStyle`, which folds the three boxes into one `FontStyle`. The preview needs that value anyway, and it is the natural thing for a caller that builds a `Font`.

All the preview work goes into one `UpdatePreview` method. It takes family, size, unit and `GdiCharSet` from the text box's current font and builds a new font with the selected style. I use the five-argument constructor rather than `new Font(prototype, style)`, so the charset 134 given in `InitializeComponent` is carried over and not replaced by a default. The text box then gets the new font. The font that `UpdatePreview` created on the previous call is disposed only after the new one has been built from it. The designer's original font is not created by this method, so it is never disposed here.

Colours are applied next. An empty font colour falls back to the text box's original foreground. An empty background falls back to the original white. Those originals are captured in the constructor right after `InitializeComponent`. Capturing them avoids hard-coding `Color.White` or a system colour a second time.

The background needs an edge case handled. A `TextBox` does not support transparent background colours, and setting `BackColor` to anything with alpha below 255 throws. `ColorConverter` happily returns such colours: "Transparent" is one, and a bare number is read as a packed ARGB value, so a small number comes out with alpha 0. If the preview passed those straight through, typing a digit into the background box would throw from a `TextChanged` handler. So the preview uses the default background whenever the parsed colour is empty or not fully opaque. `CellBackColor` itself still reports what was parsed; only the preview declines to show it. A font colour with alpha 0 needs no guard, because `ForeColor` accepts it and the text just becomes invisible, which is a faithful preview.

Wiring follows the designer's existing pattern, where `Click` handlers are attached inside `InitializeComponent` next to each control's other settings. Each of the three check boxes gets `CheckedChanged += this.FontStyleCheckBox_CheckedChanged` after its `UseVisualStyleBackColor` line. Each colour box gets `TextChanged += this.ColorComboBox_TextChanged` after its `TabIndex`. Both handlers simply call `UpdatePreview`. `ComboBox.TextChanged` fires both for typing and for picking an item, so if the boxes are later given items, nothing more is needed. The constructor calls `UpdatePreview` once after capturing the defaults, so the preview and its owned font are in a consistent state before anything else runs.

Clearing works without extra code. `ClearFormatButton_Click` sets the three boxes to false, and each change now refreshes the preview before `DialogResult` is set. Its comment about callers seeing false for all three stays true. The button's summary limits it to bold, italic and underline, so the colour boxes stay as they are, and I leave that behaviour alone.

The preview font is owned by the form, so `Dispose(bool)` has to release it. I dispose it after `base.Dispose(disposing)`, once the text box that displays it is already gone, and only when `disposing` is true. The field is set to null so a second dispose is harmless. The existing null check on `components` and its comment are untouched.

Here is an example. The user opens the dialog, ticks Bold and Underline, and types "Red" into the font colour box. Today the sample text stays regular, black on white, and a caller later learns only `IsBold == true` and `IsUnderline == true`. With the new lines, the sample text is redrawn in the same family at 11 points with `FontStyle.Bold | FontStyle.Underline`, in `Color.Red` on white. `SelectedFontStyle` is `Bold | Underline`, and `CellFontColor` is `Color.Red`. `CellBackColor` is `Color.Empty`, because that box is blank.

A second example: the user types "abc" into the background box and then "12". For "abc", the converter throws, `ParseColor` returns `Color.Empty`, and the preview stays white. For "12", the converter yields an ARGB value with alpha 0. `CellBackColor` reports that colour, but the preview again keeps white instead of throwing from the setter.

The main form's usage keeps working unchanged: it still constructs the form in a `using` block and reads the three booleans. A test should pin down several things. Setting `IsBold` true before showing the dialog must make the preview font bold. Ticking and unticking a style box must round-trip the preview font style. Unparseable colour text must give `Color.Empty` with the original colours restored. A non-opaque background such as "Transparent" must not throw and must leave the preview background white. Clear Format must leave `SelectedFontStyle` at `FontStyle.Regular`. Disposing the form twice must not throw.

@@ -15,6 +15,11 @@
         {
             StartupHook.Initialize();
             InitializeComponent();
+            // Remember the designer's preview colours so an empty or unusable colour box falls
+            // back to them, then bring the preview in line with the current selections.
+            this.defaultPreviewForeColor = this.previewTextBox.ForeColor;
+            this.defaultPreviewBackColor = this.previewTextBox.BackColor;
+            UpdatePreview();
         }
 
         /// <summary>
@@ -56,19 +61,65 @@
         }
 
         /// <summary>
-        /// 粗体
-        /// </summary>
-        public bool IsBold => this.boldCheckBox.Checked;
-
-        /// <summary>
-        /// 斜体
-        /// </summary>
-        public bool IsItalic => this.italicCheckBox.Checked;
-
-        /// <summary>
-        /// 下划线
-        /// </summary>
-        public bool IsUnderline => this.underlineCheckBox.Checked;
+        /// 粗体；可在显示对话框前设置为单元格当前样式
+        /// </summary>
+        public bool IsBold
+        {
+            get { return this.boldCheckBox.Checked; }
+            set { this.boldCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// 斜体；可在显示对话框前设置为单元格当前样式
+        /// </summary>
+        public bool IsItalic
+        {
+            get { return this.italicCheckBox.Checked; }
+            set { this.italicCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// 下划线；可在显示对话框前设置为单元格当前样式
+        /// </summary>
+        public bool IsUnderline
+        {
+            get { return this.underlineCheckBox.Checked; }
+            set { this.underlineCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// 由粗体、斜体、下划线组合而成的字体样式
+        /// </summary>
+        public FontStyle SelectedFontStyle
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (this.boldCheckBox.Checked)
+                {
+                    style |= FontStyle.Bold;
+                }
+                if (this.italicCheckBox.Checked)
+                {
+                    style |= FontStyle.Italic;
+                }
+                if (this.underlineCheckBox.Checked)
+                {
+                    style |= FontStyle.Underline;
+                }
+                return style;
+            }
+        }
+
+        /// <summary>
+        /// 字体颜色；颜色框为空或无法识别时为 Color.Empty
+        /// </summary>
+        public Color CellFontColor => ParseColor(this.fontColorComboBox.Text);
+
+        /// <summary>
+        /// 背景颜色；颜色框为空或无法识别时为 Color.Empty
+        /// </summary>
+        public Color CellBackColor => ParseColor(this.backColorComboBox.Text);
 
         /// <summary>
         /// 确定：关闭并应用所选格式
@@ -102,6 +153,75 @@
         {
             // Closing a modal form with no DialogResult set makes ShowDialog return Cancel.
             this.Close();
+        }
+
+        /// <summary>
+        /// 粗体、斜体、下划线改变时刷新预览
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FontStyleCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// 字体颜色、背景颜色改变时刷新预览
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ColorComboBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// 按当前所选样式和颜色刷新预览框
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdatePreview()
+        {
+            // Keep family, size, unit and charset of the current preview font and change only the
+            // style. The font created by the previous call is disposed once the new one is in place;
+            // the designer's original font is not ours to dispose.
+            Font oldFont = this.previewFont;
+            Font baseFont = this.previewTextBox.Font;
+            this.previewFont = new Font(baseFont.FontFamily, baseFont.Size, this.SelectedFontStyle, baseFont.Unit, baseFont.GdiCharSet);
+            this.previewTextBox.Font = this.previewFont;
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
+
+            Color foreColor = this.CellFontColor;
+            this.previewTextBox.ForeColor = foreColor.IsEmpty ? this.defaultPreviewForeColor : foreColor;
+
+            // TextBox throws for a background colour that is not fully opaque, and ColorConverter
+            // can return one (Transparent, or a bare number read as ARGB with alpha 0), so such
+            // colours leave the default background in the preview.
+            Color backColor = this.CellBackColor;
+            this.previewTextBox.BackColor = backColor.IsEmpty || backColor.A < 255 ? this.defaultPreviewBackColor : backColor;
+        }
+
+        /// <summary>
+        /// 将颜色框文本解析为颜色；为空或无法识别时返回 Color.Empty
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color ParseColor(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Color.Empty;
+            }
+            try
+            {
+                object value = new ColorConverter().ConvertFromString(text.Trim());
+                return value is Color ? (Color)value : Color.Empty;
+            }
+            catch (System.Exception)
+            {
+                // ColorConverter reports text it does not recognise by throwing; the user may type
+                // anything here, so that counts as no colour chosen.
+                return Color.Empty;
+            }
         }
 
         /// <summary>
@@ -117,6 +237,13 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // The preview font is created by UpdatePreview and owned by this form; release it after
+            // the controls that display it are gone.
+            if (disposing && this.previewFont != null)
+            {
+                this.previewFont.Dispose();
+                this.previewFont = null;
+            }
         }
 
         // Windows Form Designer generated code
@@ -327,6 +454,7 @@
             this.boldCheckBox.TabIndex = 7;
             this.boldCheckBox.Text = StringResources.StringTable.Get(22670);
             this.boldCheckBox.UseVisualStyleBackColor = true;
+            this.boldCheckBox.CheckedChanged += this.FontStyleCheckBox_CheckedChanged;
             // 
             // italicCheckBox
             // 
@@ -337,6 +465,7 @@
             this.italicCheckBox.TabIndex = 8;
             this.italicCheckBox.Text = StringResources.StringTable.Get(31328);
             this.italicCheckBox.UseVisualStyleBackColor = true;
+            this.italicCheckBox.CheckedChanged += this.FontStyleCheckBox_CheckedChanged;
             // 
             // underlineCheckBox
             // 
@@ -347,6 +476,7 @@
             this.underlineCheckBox.TabIndex = 9;
             this.underlineCheckBox.Text = StringResources.StringTable.Get(22784);
             this.underlineCheckBox.UseVisualStyleBackColor = true;
+            this.underlineCheckBox.CheckedChanged += this.FontStyleCheckBox_CheckedChanged;
             // 
             // fontColorComboBox
             // 
@@ -355,6 +485,7 @@
             this.fontColorComboBox.Name = StringResources.StringTable.Get(31358);
             this.fontColorComboBox.Size = new System.Drawing.Size(237, 20);
             this.fontColorComboBox.TabIndex = 10;
+            this.fontColorComboBox.TextChanged += this.ColorComboBox_TextChanged;
             // 
             // backColorComboBox
             // 
@@ -363,6 +494,7 @@
             this.backColorComboBox.Name = StringResources.StringTable.Get(31380);
             this.backColorComboBox.Size = new System.Drawing.Size(237, 20);
             this.backColorComboBox.TabIndex = 11;
+            this.backColorComboBox.TextChanged += this.ColorComboBox_TextChanged;
             // 
             // previewGroupBox
             // 
@@ -779,5 +911,10 @@
         private ComboBox borderComboBox1;
         private Label borderLabel1;
         private System.ComponentModel.IContainer components;
+
+        // 预览状态
+        private Font previewFont;
+        private Color defaultPreviewForeColor;
+        private Color defaultPreviewBackColor;
     }
 }
